A job has no proper notion of being held or free. "Unassigned" is the bare number 100000, written separately into four constructors. Any code that wants to know whether a worker has a job must compare against that number itself. Nothing stops a second worker from overwriting the ID of a worker that already holds the job.

I want a job to say whether it is assigned, and to let a worker claim it only while it is free or already theirs. Only the holder should be able to release it. Existing constructors and fields must behave exactly as today.

Right now a job's ownership is just the public `workerID` field. The four unassigned constructors (Vector2 or int coordinates, with or without an actionID) each write `workerID = 100000;` by hand, and the doc comment on the field repeats that number. The assigned constructors take whatever `workerIDNew` they are given. There is no member on the class that answers "is anyone doing this?" and no member that changes the holder. So every caller that hands out or gives back a job has to know the magic value and poke the field directly.

The real gap is the handover. Jobs are built in the pool and iterated there, so the pool probably picks a free job for a worker by checking and then setting `workerID`. With a bare field, nothing prevents two workers from each writing their ID in turn. The second silently steals the job and the first keeps working on it. The release side has the same problem: any code can reset the field, even for a job it does not hold.

I will name the sentinel once, as a public constant `UnassignedWorkerID` with the same value, 100000. The four unassigned constructors will use that constant instead of repeating the literal. I keep the value rather than changing it to something like -1. Other code in the program may still compare against 100000, and saved or displayed state may depend on it. Changing the number is a separate decision from giving it a name. The field comment that currently says "100000" will point to the constant instead, so it stays true.

On top of that constant I add a read-only `IsAssigned` property, true whenever `workerID` differs from the sentinel. I also add two methods. `Claim(int)` sets the holder only if the job is free or already held by the same ID, and returns whether the job now belongs to that worker. `Release(int)` resets the job to unassigned only if the given ID is the current holder, and returns whether it did. Both return a bool rather than throwing, which matches how the class already works: plain fields, no exceptions anywhere. A boolean answer is also the natural shape for a pool loop that tries the next job when one is taken. I considered making `workerID` private behind a property, but lines elsewhere read the job's fields directly. The assigned constructors must also keep accepting any ID, so the field stays public and these members are additive.

Take one example. A job built by `new Job(type, 3, 4, action)` has `workerID` 100000 today and after the change, so `IsAssigned` is false. `Claim(7)` returns true and sets `workerID` to 7. A later `Claim(9)` returns false and leaves 7 in place, where today a direct write would have replaced it with 9. `Claim(7)` again returns true without change, so a worker re-confirming its own job is harmless. `Release(9)` returns false and the job stays with 7. `Release(7)` returns true and puts 100000 back, after which `Claim(9)` succeeds.

There are a few edge cases. `Claim(UnassignedWorkerID)` must not count as a claim, since it would leave the job looking free while reporting success, so it returns false. `Release` on a free job returns false whatever ID is passed, including the sentinel itself. The assigned constructors can still be handed 100000 as `workerIDNew`. Such a job simply reports `IsAssigned` false and behaves like an unassigned one, which is consistent with what that number already means.

No existing caller has to change. Every constructor keeps its signature and stores the same values it does now, `actionID` still stays 0 outside the aid constructors, and `workerID`, `location`, `action` and `actionID` remain plain public fields. The pool can move to `Claim` and `Release` later at its own pace. Nothing about coordinates or the short-range constructors is touched.

A test should pin down a few things. A freshly constructed unassigned job, in each of the four unassigned forms, reports `IsAssigned` false with `workerID` equal to the constant. An assigned-constructor job with ID 5 refuses `Claim(6)` but accepts `Claim(5)`. `Release` only succeeds for the holder and restores the sentinel. `Claim(UnassignedWorkerID)` is rejected.

@@ -6,11 +6,21 @@
 using UnityEngine;
 
 public class Job {
+	/// <summary>
+	/// Worker ID held by a job that no worker has claimed yet.
+	/// </summary>
+	public const int UnassignedWorkerID = 100000;
 	public byte workerType;
 	/// <summary>
-	/// The unassigned constructors set this to 100000 instead of leaving it at 0.
+	/// The unassigned constructors set this to UnassignedWorkerID instead of leaving it at 0.
 	/// </summary>
 	public int workerID;
+	/// <summary>
+	/// True while a worker holds this job.
+	/// </summary>
+	public bool IsAssigned {
+		get { return workerID != UnassignedWorkerID; }
+	}
 	public Vector2 location;
 	public byte action;
 	/// <summary>
@@ -26,7 +36,7 @@
 	public Job(byte workerTypeNew, Vector2 locationNew, byte actionNew){
 		workerType = workerTypeNew;
 		location = locationNew;
-		workerID = 100000;
+		workerID = UnassignedWorkerID;
 		action = actionNew;
 	}
   /// <summary>
@@ -40,7 +50,7 @@
 		workerType = workerTypeNew;
 		// Integer coordinates are stored as floats, so (3, 4) becomes (3.0, 4.0).
 		location = new Vector2 (x, y);
-		workerID = 100000;
+		workerID = UnassignedWorkerID;
 		action = actionNew;
 	}
 
@@ -63,14 +73,14 @@
 	public Job(byte workerTypeNew, Vector2 locationNew, byte actionNew, byte actionID){
 		workerType = workerTypeNew;
 		location = locationNew;
-		workerID = 100000;
+		workerID = UnassignedWorkerID;
 		action = actionNew;
 		this.actionID = actionID;
 	}
 	public Job(byte workerTypeNew, int x, int y, byte actionNew, byte actionID){
 		workerType = workerTypeNew;
 		location = new Vector2 (x, y);
-		workerID = 100000;
+		workerID = UnassignedWorkerID;
 		action = actionNew;
 		this.actionID = actionID;
 	}
@@ -88,4 +98,31 @@
 		action = actionNew;
 		this.actionID = actionID;
 	}
+	/// <summary>
+	/// Hands the job to a worker if nobody holds it yet, or if that worker already holds it.
+	/// </summary>
+	/// <param name="workerIDNew">ID of the worker taking the job.</param>
+	/// <returns>True if the job now belongs to workerIDNew.</returns>
+	public bool Claim(int workerIDNew){
+		if (workerIDNew == UnassignedWorkerID) {
+			return false;
+		}
+		if (IsAssigned && workerID != workerIDNew) {
+			return false;
+		}
+		workerID = workerIDNew;
+		return true;
+	}
+	/// <summary>
+	/// Gives the job back so another worker can claim it. Only the current holder can release it.
+	/// </summary>
+	/// <param name="workerIDOld">ID of the worker giving the job up.</param>
+	/// <returns>True if the job was held by workerIDOld and is now unassigned.</returns>
+	public bool Release(int workerIDOld){
+		if (!IsAssigned || workerID != workerIDOld) {
+			return false;
+		}
+		workerID = UnassignedWorkerID;
+		return true;
+	}
 }
